The residence definition is harder to change safely than it should be. It goes into the shared building list before it is complete, and its two construction-site fields are then filled in by looking up whatever entry is last. The production recipe is also written out in full for each of the three ages, although only the energy item and the extra inputs differ. Register the residence only once it is complete, with no dependence on its position in the list, and state the common recipe once. Times, items, amounts, input order and construction positions must all stay as they are.

The method that runs at load does two things in an awkward order. It appends a new BuildingInfo to Buildings.buildings, and only then sets constructionSiteIdleLoc and constructionSiteWorkerSubLocs. To reach the object again it indexes the list with Count - 1, twice. The comments admit the dependency: they say the entry's place at the end of the list is what those lookups rest on.

This works today, because nothing comes between the append and the two lookups. The weakness is that the correctness sits in the order of statements and not in the data. Suppose the list holds five entries before the residence is appended. Count becomes 6, index 5 is the residence, and both fields land on it. If someone later registers a second building just after the residence in the same method, Count is 7 and index 6 is that other building. It silently receives the residence's idle spot and worker spots, and the residence keeps whatever defaults those fields have.

The cause is simply that the object never gets a name. It is created inside the call to Add, so the only handle left afterwards is the list. Holding it in a local removes the problem at the root: the two assignments go through the local, and the append becomes the last statement. In the same five-entry example the residence still ends up at index 5, but nothing in the method needs to know that.

I consider moving the two construction-site values into the object initializer instead, which would also avoid the lookup. It is equally correct, but it means reindenting and relocating the whole block of coordinates for no gain in safety. With a local, the coordinates stay exactly where they are and only the left-hand sides change, so it is easy to check that no position has moved.

The second awkwardness is the recipe. Each of the three ages spells out a full BuildingProductionDataInfo of about twenty lines of structure: a processTime of 30f, an additionalTime of 0, one stack group holding one stack, a requirement list, and the ANIMATION dirty type. Of all that, only the energy item and the tail of the requirement list vary. The comments have to explain across ages that the time stays at 30 and that inputs grow by one category at a time, because the code itself does not show it.

That repetition has a cost for whoever balances the game. Changing the cycle from 30f means finding three literals, and missing one yields an age that runs at a different pace with nothing to flag it. The same goes for the water and simple food amounts, which are repeated in every age. A single private method that builds the recipe makes the common part common by construction, and leaves each age stating only what is its own.

For the parameters I pass an ItemStack for the energy and BuildingProductionRequirement values for the extras, not bare item ids and categories. The definition already builds both types with initializers, so each call reads like the lines it replaces. It also keeps the item and its quantity together, and it lets an extra input name either an exact item or a category, as the requirement type already allows. A signature taking only categories would shut out a future input such as a specific item id, although water is exactly that kind of requirement.

Taking level 2 as the example, the present lines yield one ENERGY_L2 per 30f cycle and require WATER, FOOD_SIMPLE and ALCOHOL, one of each, in that order. Under the new lines the method starts its list with WATER and FOOD_SIMPLE and then appends the single extra, ALCOHOL, so the resulting list has the same three entries in the same order. Level 3 passes ALCOHOL and then FOOD_LUXURY and gets the same four entries as now.

Level 1 is the edge case, since it has no extras. With a params array the call passes only the energy stack, the array arrives empty, and appending it adds nothing, which leaves WATER and FOOD_SIMPLE. No null check is needed for that. Order matters enough to preserve, because other code probably walks these requirements in sequence for display or delivery, and I do not want to find out through a reshuffled panel.

I also want to avoid sharing objects between ages. It would be tempting to keep one static list of the two common requirements and reuse it, but then the three recipes would refer to the same requirement instances if that type is a class. Today every age has its own lists and its own entries. Building them afresh inside the method keeps that true, so anything that adjusts one age's recipe at runtime cannot reach into another.

I leave the construction data alone. It sits right next to each recipe and looks similar at first glance, but the costs really differ: the lines just above the first recipe ask for logs, while those above the second and third end in a researched tech with targetId 50 and 51. Folding that in would need a method with many arguments and little shared content, and it would raise the question of what to assign when there is no tech to require. The recipe has no such question.

One timing difference follows from registering last. If something throws while the construction-site fields are being set, the present order leaves a half-filled residence in the list, whereas the new order leaves none. Those assignments only build small value lists, so I do not expect it to happen, but absent is the better failure. In the normal case the list gains exactly one entry at the same point of startup, still a plain BuildingInfo and not a ResidenceInfo.

The comments need care, because several of them describe the arrangement that goes away. The file header explains that the last entry is read back, the note above the append mentions the Count - 1 lookups, and another repeats it before the idle spot. The notes inside the recipes about the constant 30 and the growing inputs belong with the shared method now, where they describe code directly below them. The remark about the model changing when production completes moves along with the dirty type it explains.

A test should load the definitions, find the entry whose typeId is BuildingID.Residence, and check it by content and not by position. For each age it should pin the energy item with quantity 1, the processTime of 30, the additionalTime of 0, and the exact sequence of requirements with amount 1 each. It should also check that the idle spot is on (-1, 0) and that the last worker spot has subX -.2f and subY -.4f. Finally it is worth asserting that the three ages hold distinct requirement lists, since that is the property a later tidy-up would most easily break.

@@ -2,9 +2,9 @@
  * Adds a single residence building definition to the shared Buildings.buildings list when Unity
  * loads, with no scene object involved. The definition covers a 2x2 footprint, a construction cost
  * and production recipe for each of three ages, storage slot positions, unit home and work spots,
- * and where units stand during construction. After the Add, the code reads the last list entry
- * back to set the two construction-site fields. It therefore relies on that entry still being the
- * one just added.
+ * and where units stand during construction. The definition is completed first and added to the
+ * list last, so nothing here depends on its position in that list. The part of the production
+ * recipe that all ages share is written once, in CreateEnergyProduction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +18,9 @@
 	[RuntimeInitializeOnLoadMethod]
 	private static void OnInit()
 	{
-		// A plain BuildingInfo is added, not a ResidenceInfo. Its place at the end of the list is
-		// what the Count - 1 lookups below depend on.
-		Buildings.buildings.Add(new BuildingInfo
+		// A plain BuildingInfo is built, not a ResidenceInfo. It joins the shared list only at the
+		// end of this method, once all of its fields are set.
+		BuildingInfo residence = new BuildingInfo
 		{
 			typeId = BuildingID.Residence,
 			category = Building.Category.Residential,
@@ -69,31 +69,9 @@
 								new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.LOGS, quantity = 2 }
 							}
 						},
-						new BuildingProductionDataInfo
-						{
-							processTime = 30f,
-							additionalTime = 0,
-							itemStackGroupsProduced = new List<ItemStackGroup>
-							{
-								new ItemStackGroup
-								{
-									// Each 30-unit cycle yields one ENERGY_L1. It needs one WATER
-									// by exact item id plus one item of any kind from the
-									// FOOD_SIMPLE category, so the requirements mix item ids with
-									// categories.
-									stacks = new List<ItemStack>
-									{
-										new ItemStack { itemTypeId = ItemID.ENERGY_L1, quantity = 1 }
-									}
-								}
-							},
-							itemRequirements = new List<BuildingProductionRequirement>
-							{
-								new BuildingProductionRequirement { itemTypeId = ItemID.WATER, amount = 1 },
-								new BuildingProductionRequirement { itemCategory = Item.Category.FOOD_SIMPLE, amount = 1 }
-							},
-							activeDirtyType = EntityDirtyType.ANIMATION // Change model upon completing production
-						}
+						// Level 1 needs only the inputs that every age shares.
+						CreateEnergyProduction(
+							new ItemStack { itemTypeId = ItemID.ENERGY_L1, quantity = 1 })
 					}
 				},
 				{
@@ -114,31 +92,10 @@
 								new Requirement { type = Requirement.Type.Tech_Researched, targetId = 50 }
 							}
 						},
-						new BuildingProductionDataInfo
-						{
-							processTime = 30f,
-							additionalTime = 0,
-							itemStackGroupsProduced = new List<ItemStackGroup>
-							{
-								new ItemStackGroup
-								{
-									// processTime stays at 30 in every age, while the inputs grow
-									// by one category per age: level 2 adds ALCOHOL and level 3
-									// adds FOOD_LUXURY.
-									stacks = new List<ItemStack>
-									{
-										new ItemStack { itemTypeId = ItemID.ENERGY_L2, quantity = 1 }
-									}
-								}
-							},
-							itemRequirements = new List<BuildingProductionRequirement>
-							{
-								new BuildingProductionRequirement { itemTypeId = ItemID.WATER, amount = 1 },
-								new BuildingProductionRequirement { itemCategory = Item.Category.FOOD_SIMPLE, amount = 1 },
-								new BuildingProductionRequirement { itemCategory = Item.Category.ALCOHOL, amount = 1 }
-							},
-							activeDirtyType = EntityDirtyType.ANIMATION // Change model upon completing production
-						}
+						// Level 2 adds ALCOHOL to the shared inputs.
+						CreateEnergyProduction(
+							new ItemStack { itemTypeId = ItemID.ENERGY_L2, quantity = 1 },
+							new BuildingProductionRequirement { itemCategory = Item.Category.ALCOHOL, amount = 1 })
 					}
 				},
 				{
@@ -160,31 +117,12 @@
 								new Requirement { type = Requirement.Type.Tech_Researched, targetId = 51 }
 							}
 						},
-						new BuildingProductionDataInfo
-						{
-							processTime = 30f,
-							additionalTime = 0,
-							itemStackGroupsProduced = new List<ItemStackGroup>
-							{
-								new ItemStackGroup
-								{
-									// The output item steps up with the age, ENERGY_L1 to
-									// ENERGY_L3, while the quantity per cycle stays at 1.
-									stacks = new List<ItemStack>
-									{
-										new ItemStack { itemTypeId = ItemID.ENERGY_L3, quantity = 1 }
-									}
-								}
-							},
-							itemRequirements = new List<BuildingProductionRequirement>
-							{
-								new BuildingProductionRequirement { itemTypeId = ItemID.WATER, amount = 1 },
-								new BuildingProductionRequirement { itemCategory = Item.Category.FOOD_SIMPLE, amount = 1 },
-								new BuildingProductionRequirement { itemCategory = Item.Category.ALCOHOL, amount = 1 },
-								new BuildingProductionRequirement { itemCategory = Item.Category.FOOD_LUXURY, amount = 1 }
-							},
-							activeDirtyType = EntityDirtyType.ANIMATION // Change model upon completing production
-						}
+						// Level 3 keeps level 2's ALCOHOL and adds FOOD_LUXURY. The output item
+						// steps up with the age, while the quantity per cycle stays at 1.
+						CreateEnergyProduction(
+							new ItemStack { itemTypeId = ItemID.ENERGY_L3, quantity = 1 },
+							new BuildingProductionRequirement { itemCategory = Item.Category.ALCOHOL, amount = 1 },
+							new BuildingProductionRequirement { itemCategory = Item.Category.FOOD_LUXURY, amount = 1 })
 					}
 				}
 			},
@@ -270,16 +208,15 @@
 					}
 				}
 			}
-		});
-		// Count - 1 reaches the BuildingInfo added just above. The same lookup is repeated for the
-		// worker sub-locations.
-		Buildings.buildings[Buildings.buildings.Count - 1].constructionSiteIdleLoc = new FloorIntVector2SubLocation
+		};
+		// Where units stand while the residence is still a construction site.
+		residence.constructionSiteIdleLoc = new FloorIntVector2SubLocation
 		{
 			coord = new FloorIntVector2(-1, 0), // The bottom middle, resourcer stands here and you see them constructing it
 			subX = 0,
 			subY = 0
 		};
-		Buildings.buildings[Buildings.buildings.Count - 1].constructionSiteWorkerSubLocs = new List<FloorIntVector2SubLocation>
+		residence.constructionSiteWorkerSubLocs = new List<FloorIntVector2SubLocation>
 		{
 			new FloorIntVector2SubLocation
 			{
@@ -296,5 +233,46 @@
 				subY = -.4f
 			}
 		};
+
+		// Added last, so the shared list never holds a half-filled residence.
+		Buildings.buildings.Add(residence);
+	}
+
+	/// <summary>
+	/// Builds the production recipe for one age of the residence. Every age turns one WATER and one
+	/// FOOD_SIMPLE item, plus any extra inputs of that age, into the given energy stack.
+	/// </summary>
+	/// <param name="energyProduced">The stack that one production cycle yields.</param>
+	/// <param name="extraRequirements">
+	/// Inputs needed on top of the shared ones. They follow the shared ones in the given order.
+	/// </param>
+	private static BuildingProductionDataInfo CreateEnergyProduction(
+		ItemStack energyProduced,
+		params BuildingProductionRequirement[] extraRequirements)
+	{
+		// WATER is required by exact item id, while FOOD_SIMPLE accepts any item of that category.
+		// The list and its entries are created anew on each call, so no two ages share them.
+		List<BuildingProductionRequirement> requirements = new List<BuildingProductionRequirement>
+		{
+			new BuildingProductionRequirement { itemTypeId = ItemID.WATER, amount = 1 },
+			new BuildingProductionRequirement { itemCategory = Item.Category.FOOD_SIMPLE, amount = 1 }
+		};
+		requirements.AddRange(extraRequirements);
+
+		return new BuildingProductionDataInfo
+		{
+			// The cycle time is the same in every age. Only the inputs and the output item change.
+			processTime = 30f,
+			additionalTime = 0,
+			itemStackGroupsProduced = new List<ItemStackGroup>
+			{
+				new ItemStackGroup
+				{
+					stacks = new List<ItemStack> { energyProduced }
+				}
+			},
+			itemRequirements = requirements,
+			activeDirtyType = EntityDirtyType.ANIMATION // Change model upon completing production
+		};
 	}
 }
